The player's ground detection is unreliable. Whether the player stands is decided by asking whether the torso has a second entry in its contact list, so a wall rubbing the torso or any nearby body can keep the player "standing" after walking off an edge. Any touch of the foot sensor also counts as landing, even a bear pickup, a checkpoint or a ghost, which gives a free mid-air jump and a wrong landing animation. Ground should be judged only by what the foot sensor actually rests on. Callers also need a way to ask whether the feet currently touch ground.

Today the foot sensor is a thin sensor fixture on the torso, and `ableToJump` is the only memory of whether the player stands. `jumpSensorCollision` sets it to true and fires `FallDown` whenever the sensor begins touching anything at all while the flag is false. `jumpSensorSeparation` clears it and fires `InAirAnimation` only when `body.ContactList.Next == null`, that is, only when the torso's contact list has no second edge.

Two weaknesses follow from this. The separation test looks at the whole torso: its contact list mixes contacts of the torso rectangle, contacts of the sensor, and, as in Box2D, contact edges that exist only because bounding boxes overlap. Suppose the player stands on a floor with the torso pressed against a wall, then walks off the floor's edge. The sensor separates from the floor, but the wall contact is still in the list, so `Next` is not null, `ableToJump` stays true, `InAirAnimation` never runs, and `Jump` will happily fire in mid-air. The outcome depends on unrelated contacts rather than on what is under the feet.

The collision side has the opposite problem: it accepts every fixture. After a jump `ableToJump` is false; if the sensor brushes a bear while the player is still rising, the flag flips back to true, `FallDown` plays a landing, and a second jump is allowed. Checkpoints, ghosts and any other sensor fixture behave the same way. None of these are things one can stand on.

The fix I want is to make the foot sensor keep its own record of what it rests on. I keep a list of the fixtures it currently touches and that qualify as ground. On collision I add the other fixture if it qualifies; on separation I remove one occurrence of it; the player leaves the ground only when that list becomes empty. Landing still happens on the first qualifying contact while `ableToJump` is false, exactly as now.

I choose a list rather than a set or a single counter on purpose. With chain-like shapes one fixture can produce several contacts with the sensor, one per touching segment. A set would forget the fixture when the first segment separates while the second still holds the player; a bare counter would lose the ability to ignore a separation for a fixture that was never counted. `List.Remove` drops a single occurrence and reports whether anything was removed, which gives both properties. If the fixture was never counted, separation does nothing.

What qualifies as ground lives in one small predicate. A fixture is rejected if it is a sensor, if it belongs to the torso or to `legsBody`, if its body is tagged "bear" in the same way `BodyCollision` tests for bears, or if `isCollisionFixturesContaining` reports "checkpoint" or "ghost". I call that helper with the sensor and the other fixture, which matches how `BodyCollision` already calls it with a pair. The sensor's own body carries the tag "player", so it cannot produce a false match. The revolute joint has `CollideConnected` false, so the legs should never reach the sensor anyway, but the guard costs nothing and states the intent.

Farseer normally passes the owning fixture first, but `bodyDamageByPhysics` already refuses to rely on argument order, and I follow that caution: a tiny helper returns whichever fixture of the pair is not `jumpSensor`.

I considered the alternative the existing code hints at, which is to keep walking `body.ContactList` but filter each edge by fixture. That would still depend on contact edges that exist for overlapping bounding boxes rather than real touching, and on the state of a list while the library is in the middle of changing it. Counting begin and end events on the sensor itself is simpler and only depends on the callbacks the sensor already receives.

`Jump` keeps its present behaviour: it clears `ableToJump` whether or not the jump was granted, and only the sensor sets it back. The new record is independent of that flag, so after a granted jump the list still holds the floor until the sensor actually lifts off. When the floor separates the list becomes empty, and `InAirAnimation` runs just as it does today when the old test passes. I deliberately keep firing `InAirAnimation` whenever the last ground contact ends, even if `ableToJump` was already false, because the current code also does that after a jump. `MoveLeft` and `MoveRight` keep reading `ableToJump`, so air control stays as it is.

The record has to start empty and stay honest across rebuilds. The constructor creates the list; `Create` clears it right after the sensor callbacks are attached, because a freshly built sensor touches nothing; `Destroy` clears it after `base.Destroy()`, so a destroyed player cannot keep stale fixtures alive. One risk still has to be checked: if some other fixture's own `OnCollision` returns false, the library probably disables that contact without a later separation event, and such a fixture could stay in the list. The bodies tagged bear, checkpoint and ghost never enter it, which covers the pickups I know of, but zombies or crates with handlers that return false are worth a look.

For callers I add two read-only properties. One reports whether the feet currently rest on at least one qualifying fixture, and the other reports how many such contacts there are. `IsJumping` remains `!ableToJump` and keeps its meaning, but its comment should say "solid ground" instead of "something", since a touch alone no longer ends a jump.

Two examples show the difference. Standing on a floor with the torso against a wall, the player walks off the edge. Today the sensor separates from the floor, `Next` is non-null because of the wall, and `ableToJump` stays true. With the new record the list goes from [floor] to empty, `ableToJump` becomes false, and `InAirAnimation` fires. In the second case the player jumps, and while rising the sensor touches a bear. Today `ableToJump` becomes true and `FallDown` fires mid-air. Under the new rule the bear is filtered out, the list stays empty, and the player stays airborne until a real landing. Standing across two crates and stepping off one gives the same result as before: the list goes from two entries to one, and the player stays grounded.

Tests should pin down a few things. A landing on solid ground after a jump fires `FallDown` exactly once. Contacts with sensors, bears, checkpoints and ghosts change neither the flag nor the count. Walking off an edge while the torso touches a wall clears the flag. A fixture touching the sensor through two contacts keeps the player grounded until both contacts separate. After `Destroy` and `Create`, the count starts at zero.

@@ -41,6 +41,11 @@
 		// to define if can jump
 		Fixture jumpSensor;
 
+		// Fixtures the foot sensor currently rests on. A fixture is listed once per touching
+		// contact, so a chain touched by two of its segments is listed twice and stays until
+		// both segments separate.
+		List<Fixture> groundFixtures;
+
 		/// <summary>
 		/// Optional callbacks; each is null-checked before it is invoked, so leaving one unset is
 		/// allowed.
@@ -50,10 +55,22 @@
 		public MethodVec2 CheckpointPicked;
 
 		/// <summary>
-		/// Reads true from a Jump call until the foot sensor touches something, and also after
-		/// walking off an edge.
+		/// Reads true from a Jump call until the foot sensor touches solid ground, and also after
+		/// walking off the last solid thing under the feet.
 		/// </summary>
 		public bool IsJumping { get { return !ableToJump; } }
+
+		/// <summary>
+		/// True while the foot sensor touches at least one solid fixture; sensors, bears,
+		/// checkpoints and ghosts never count. Unlike IsJumping this does not change on Jump, only
+		/// when contacts under the feet begin or end.
+		/// </summary>
+		public bool IsOnGround { get { return groundFixtures.Count > 0; } }
+
+		/// <summary>
+		/// Number of touching contacts between the foot sensor and solid fixtures.
+		/// </summary>
+		public int GroundContactCount { get { return groundFixtures.Count; } }
 
 		public Body LegsBody { get { return legsBody; } }
 
@@ -72,6 +89,7 @@
 			// extents; for example w=1, h=2 give a 1 by 2 torso.
 			this.h = h/2;
 			this.ableToJump = true;
+			this.groundFixtures = new List<Fixture>();
 
 			this.walkSpeed = walkSpeed;
 			this.walkStrength = walkStrength;
@@ -127,6 +145,8 @@
 			jumpSensor.IsSensor = true;
 			jumpSensor.OnCollision += jumpSensorCollision;
 			jumpSensor.OnSeparation += jumpSensorSeparation;
+			// a freshly built sensor touches nothing yet
+			groundFixtures.Clear();
 
 			// create legs
 			legsBody = BodyFactory.CreateCircle(world, w+0.013f, 1, new Vector2(position.X, position.Y - h));
@@ -166,6 +186,8 @@
 
 		public override void Destroy()
 		{	base.Destroy();
+			// forget whatever the destroyed sensor was resting on
+			groundFixtures.Clear();
 		}
 
 		/// <summary>
@@ -229,7 +251,15 @@
 		}
 
 		bool jumpSensorCollision(Fixture f1, Fixture f2, Contact contact)
-		{	if (!ableToJump)
+		{	Fixture other = otherThanSensor(f1, f2);
+			if (!isGroundFixture(other))
+			{	// bears, checkpoints, ghosts and other sensors are no place to stand
+				// Returning true keeps the contact active.
+				return true;
+			}
+
+			groundFixtures.Add(other);
+			if (!ableToJump)
 			{	// just got on top of something
 				ableToJump = true;
 				if (FallDown != null)
@@ -241,11 +271,16 @@
 		}
 
 		/// <summary>
-		/// Clears the flag only when the torso's contact list holds no second edge; while more
-		/// contacts remain the player counts as standing.
+		/// Forgets one contact with the fixture being left and clears the flag only when no solid
+		/// contact under the feet remains; contacts of the torso itself do not matter.
 		/// </summary>
 		void jumpSensorSeparation(Fixture f1, Fixture f2)
-		{	if (body.ContactList.Next == null)
+		{	Fixture other = otherThanSensor(f1, f2);
+			if (!groundFixtures.Remove(other))
+			{	// never counted as ground, so leaving it changes nothing
+				return;
+			}
+			if (groundFixtures.Count == 0)
 			{	// just left the thing why he was on
 				ableToJump = false;
 				if (InAirAnimation != null)
@@ -334,5 +369,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the fixture of the pair that is not the foot sensor; the sensor may come as
+		/// either argument.
+		/// </summary>
+		Fixture otherThanSensor(Fixture f1, Fixture f2)
+		{	if (f1 == jumpSensor)
+			{	return f2;
+			}
+			return f1;
+		}
+
+		/// <summary>
+		/// Decides whether a fixture touched by the foot sensor can be stood on: it must be solid,
+		/// must not belong to the player, and must not be a bear, a checkpoint or a ghost.
+		/// </summary>
+		bool isGroundFixture(Fixture other)
+		{	if (other == null || other.IsSensor)
+			{	return false;
+			}
+			if (other.Body == body || other.Body == legsBody)
+			{	return false;
+			}
+			if (other.Body.UserData != null && other.Body.UserData.ToString() == "bear")
+			{	return false;
+			}
+			if (isCollisionFixturesContaining(jumpSensor, other, "checkpoint")
+				|| isCollisionFixturesContaining(jumpSensor, other, "ghost"))
+			{	return false;
+			}
+			return true;
+		}
+
 	}
 }
